A reader that walks a user context through Keys gets an awkward answer today. A key stored both as a single string and as an array is listed twice, and GetValues returns null for every key that holds only a single string, so the reader has to know how each key was stored.

Keys should list each key once, in the order the keys were first stored. GetValues should also answer for a key that holds only a single string, with a one-element array. When a key holds both forms, each getter should keep returning its own, and GetValue should still return null for array-only keys.

The context keeps two dictionaries, _singleValues and _multiValues, and nothing ties them together. SetValue writes only to the first and SetValues only to the second, and each getter looks only in its own. Keys then joins the two key collections with Concat, which does not drop repeats. The header comment states the consequence plainly: a key stored in one map is invisible to the other map's getter.

That is workable for code that knows a key and how it was stored. It is poor for code that starts from Keys, because the list carries no hint about which getter fits. Such a reader has to try one getter, see null, and try the other. Where a key exists in both maps, it also meets that key twice and may handle it twice.

Take a context filled by SetValues("roles", {"admin", "audit"}), then SetValue("name", "ann"), then SetValue("roles", "admin"). Under the present lines Keys gives name, roles, roles, assuming the dictionaries enumerate in insertion order as they do in practice: the single strings come first, then the arrays. GetValues("name") gives null although the context plainly holds something under that key. With the new lines Keys gives roles, name, and GetValues("name") gives an array holding just "ann".

The smallest fix for the repeats alone is to swap Concat for Union. I decide against it because it leaves the real cause in place: one key's data is spread over two stores, and GetValues would need a second lookup in the other map to answer for a single string. I prefer one record per key, with a slot for the single string and a slot for the array. Keys is then unique by construction, and each getter finds everything about a key in one lookup.

The case that needs care is a key that holds both forms. One could let the latest setter win and discard the other form, but that would make GetValue or GetValues lose something it returns today. So both slots live side by side. In the example GetValue("roles") still gives "admin" and GetValues("roles") still gives "admin", "audit". The single string is used by GetValues only when no array is stored. A walk that uses GetValues alone therefore misses the single string of a key with both forms, and GetValue remains the way to reach it.

I do not make GetValue answer for a key that holds only an array. A single string fits into a list of one without losing anything, but an array does not fit into one string: returning the first element would hide the rest, and joining them would need a separator that nothing here defines. Null stays the answer, and the comment on that lookup should say so, since the key is no longer necessarily missing when null comes back.

A null slot can safely mean "never stored", because both setters already throw ArgumentNullException when handed a null value. An empty string or an empty array is a real value and must stay one. SetValue("note", "") makes GetValues("note") return one empty string, and SetValues("tags", {}) makes it return the empty array rather than fall through to the single slot. Testing the array slot against null, not against its length, gives that result.

For the order of Keys I do not want to lean on the dictionary, whose enumeration order is not a documented promise. A small list of keys beside it, appended to only when a record is first created, gives the order of first storing directly. Storing a key again, in either form, finds the existing record and leaves its position alone. This is a visible difference from today's grouping of single strings before arrays, so the task has to name it. Keys still hands out a fresh array each time, and System.Linq is no longer needed.

Both setters need the same step, find the record or create it, so that goes into one private helper and each setter shrinks to one assignment. Replacing an old value becomes a plain overwrite of the slot, which makes the present removal before Add unnecessary. SetValues still keeps the caller's array by reference, as its comment says today. The one-element array for a single string is built anew on each call, so writing into it does not alter the stored string.

The difference that existing callers could feel is GetValues returning an array where it returned null. Code that uses that null to conclude that a key is single-valued would now take another branch. Whether anything does so still has to be checked, especially where a context is written out for another party. Code that asks GetValue first and falls back to GetValues gets the same answers as before for every key.

Tests should pin down Keys for a key stored in both forms, the order when arrays and single strings are mixed, and the unchanged position after a key is stored again. They should also cover GetValues for a single string, for both forms, for an empty array and for an unknown key, which still gives null. Finally, GetValue must be null for an array-only key, and storing a second single string under the same key must replace the first in both getters.

@@ -1,23 +1,29 @@
 /*
- * Holds a user's context in two separate maps: one of single strings and one of string arrays.
- * They are filled by SetValue and SetValues and read by GetValue and GetValues. A key stored in
- * one map is invisible to the other map's getter, so values must be read with the getter that
- * matches how they were stored.
+ * Holds a user's context as one entry per key. An entry can carry a single string, stored by
+ * SetValue, and a string array, stored by SetValues; storing one leaves the other alone.
+ * GetValues can read every key: one that has only a single string gives an array of one.
+ * GetValue reads single strings only and gives null for a key that has just an array.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace QuaveRen.Server.Share.Security
 {
     internal sealed class UserContextImpl : QuaveRen.Server.Security.UserContext
     {
-        private readonly Dictionary<string, string> _singleValues = new Dictionary<string, string>();
-        private readonly Dictionary<string, string[]> _multiValues = new Dictionary<string, string[]>();
+        // A part is null until its setter has been called; the setters accept no null.
+        private sealed class Entry
+        {
+            public string SingleValue;
+            public string[] MultiValues;
+        }
+
+        private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        // The keys of _entries in the order they were first stored.
+        private readonly List<string> _keys = new List<string>();
 
         public override string[] Keys
         {
-            // A key present in both maps is listed twice.
-            get { return _singleValues.Keys.Concat(_multiValues.Keys).ToArray(); }
+            get { return _keys.ToArray(); }
         }
 
         public override string GetValue(string key)
@@ -27,14 +33,14 @@
                 throw new System.ArgumentNullException("key");
             }
 
-            string value;
-            // A missing key gives null instead of an exception.
-            if (!_singleValues.TryGetValue(key, out value))
+            Entry entry;
+            // A missing key, or one that has only an array, gives null instead of an exception.
+            if (!_entries.TryGetValue(key, out entry))
             {
                 return null;
             }
 
-            return value;
+            return entry.SingleValue;
         }
 
         public override string[] GetValues(string key)
@@ -44,13 +50,19 @@
                 throw new System.ArgumentNullException("key");
             }
 
-            string[] value;
-            if (!_multiValues.TryGetValue(key, out value))
+            Entry entry;
+            if (!_entries.TryGetValue(key, out entry))
             {
                 return null;
             }
 
-            return value;
+            if (entry.MultiValues != null)
+            {
+                return entry.MultiValues;
+            }
+
+            // Built on each call, so changes to it do not reach the stored string.
+            return new string[] { entry.SingleValue };
         }
 
         public void SetValue(string key, string value)
@@ -65,14 +77,7 @@
                 throw new System.ArgumentNullException("value");
             }
 
-            // Removing the key first lets a repeated key replace its old value, where Add alone
-            // would throw.
-            if (_singleValues.ContainsKey(key))
-            {
-                _singleValues.Remove(key);
-            }
-
-            _singleValues.Add(key, value);
+            GetOrAddEntry(key).SingleValue = value;
         }
 
         public void SetValues(string key, string[] values)
@@ -87,14 +92,23 @@
                 throw new System.ArgumentNullException("values");
             }
 
-            if (_multiValues.ContainsKey(key))
+            // The caller's array is stored by reference, so later changes to it show through
+            // GetValues.
+            GetOrAddEntry(key).MultiValues = values;
+        }
+
+        // A key that is stored again keeps its entry and its place in Keys.
+        private Entry GetOrAddEntry(string key)
+        {
+            Entry entry;
+            if (!_entries.TryGetValue(key, out entry))
             {
-                _multiValues.Remove(key);
+                entry = new Entry();
+                _entries.Add(key, entry);
+                _keys.Add(key);
             }
 
-            // The caller's array is stored by reference, so later changes to it show through
-            // GetValues.
-            _multiValues.Add(key, values);
+            return entry;
         }
     }
 }
